The tutorial tests say little about what cancelling a tutorial leaves behind. The first-tutorial test cancels and finishes in one go, so nothing shows that cancelling alone neither finishes the tutorial nor marks the save as changed, or that a cancelled hard tutorial is offered again. The tracking test never checks that a skipped step is not reported again by a later cancel. The hammer test only leaves the level after the hammer has been tapped. Please cover these cases, keeping every present check, so that a regression in cancelling shows up where it happens.

Cancelling a tutorial is the thread through all three tests here, yet each one checks it only along a single path. I want to widen that without building a second set of fixtures, because the setup each test already has reaches the states I care about. The work is therefore a few more assertions, one more stage in two tests, and a second case for the hammer test.

In the first test, the dirtiness counter is read, the current tutorial is cancelled, FirstTimeTutorial is set as finished, and only then is the counter compared with its old value plus one. The comment there attributes that one increment to finishing, but the assertion cannot tell who made it. Suppose the counter starts at 4. If cancelling raised it to 5 and finishing then added nothing, the present check would still see 5 and pass.

Putting two assertions between the two calls settles that. With the same starting value of 4, the counter must still be 4 right after cancelling, and FirstTimeTutorial must not count as finished. The existing comparison then has to find 5 after the finishing call. The old check stays exactly as it is; it simply gains a fixed point before it, so the increment belongs to finishing alone, as the comment claims.

The same test ends once PowerupTutorial is the current tutorial. That is a convenient place to ask what happens to a hard tutorial that is cancelled and never finished. I cancel it, require that it is still unfinished, run the start again and expect the ID PowerupTutorial once more. The comment already there says a start picks the first unfinished hard tutorial, so this follows from the stated rule. I also recheck that FirstTimeTutorial is still finished, since cancelling one tutorial should not disturb another one's record.

I considered asserting that there is no current tutorial between the cancel and the new start. I leave that out, because whether the manager clears its current tutorial at once or only at the next start is an internal matter that nothing around these lines settles. The cost is that the ID check alone would also hold if the old tutorial merely lingered, so the unfinished check next to it carries the weight: a cancel that recorded the tutorial as done would fail there.

The tracking test looks for a log line carrying both the skip action and the step's progress, then expects the last started progress to be NONE. It stops at that point, so it shows that the marker is reset but not that the reset has any effect on reporting. A version that reset the marker and still wrote a skip on every later cancel would pass.

I add a second hammer tutorial after the first is cancelled. The line count is taken afresh, the new tutorial is started, the marker is required to be NONE still, and the tutorial is cancelled. If the log holds 12 lines at that moment, only lines from the thirteenth on are searched, and none of them may be a skip. The first tutorial's skip sits before that point and cannot cause a false failure. This relies on starting the tutorial not tracking a step by itself, which is probably so, since the test tracks the step's start by hand; the assertion on the marker makes that assumption explicit and would point at it directly if it were wrong.

Running this second stage in the same test, and not in a fresh one, is deliberate. By then the log file has been read successfully, whereas in a new world with nothing tracked I would first have to establish that it exists. It also exercises the more interesting transition, from a started step back to none. Both stages need to recognise a skip line, so I move that string match into a small private helper and keep the progress condition in the first assertion. The positive check therefore accepts precisely the lines it accepts today.

The hammer test promises in its comment that a level left before the free play leaves the player the hammers they had. Today it always taps the hammer, reaches UseHammer with a count of 1, and only then gives up. Leaving while the tutorial still waits at ShowTapOnHammer is just as much before the free play, and is probably the likelier moment for an impatient player to quit, but it is never tried.

Turning it into a theory with a boolean covers both. With true, the run is the present one: the touches are dispatched, the step becomes UseHammer, the count is 1, and after giving up it must be 0. With false, the touches are skipped, the level is given up at ShowTapOnHammer, and the same closing checks apply: a count of 0 and no infinite hammer. I make no claim about the count before leaving in the untapped case, because when the free hammer is handed over is not something this test should fix. What matters is what remains afterwards.

I prefer a boolean to passing the expected step, since it says what the player did and keeps the game's enum out of the test's public signature. The test method's name is unchanged, and only the test runner should be calling it, so the extra parameter affects nobody else. No production behaviour is touched; if any of the new checks fails, that is a finding about cancelling and not a reason to relax the check.

@@ -21,6 +21,12 @@
 {
 	public class TutorialTests
 	{
+		// Whether a line of the tracking log reports a tutorial step as skipped.
+		private static bool IsSkippedStep(string line)
+		{
+			return line.Contains($"\"tutorial_action\":{(int)GameTrackingComponent.TutorialAction.TUTORIAL_ACTION_SKIP}");
+		}
+
 		[Fact]
 		public void TheFirstHardTutorialStartsAndOnceFinishedDoesNotStartAgain()
 		{
@@ -42,10 +48,20 @@
 			var save = world.GetGlobalComponent<PlayerSave>();
 			long dirtiness = save.SaveData.DirtinessCounter;
 			manager.CurrentTutorial.CancelTutorial();
+			// Cancelling alone neither finishes the tutorial nor marks the save as changed.
+			Assert.False(manager.IsTutorialFinished("FirstTimeTutorial"));
+			Assert.Equal(dirtiness, save.SaveData.DirtinessCounter);
 			manager.SetTutorialFinished("FirstTimeTutorial");
 			Assert.Equal(dirtiness + 1, save.SaveData.DirtinessCounter);
 
 			// The next start does not start the finished tutorial again but the first unfinished hard one.
+			Assert.True(manager.IsTutorialFinished("FirstTimeTutorial"));
+			UITutorialUtils.InitAndTryStartTutorials();
+			Assert.Equal("PowerupTutorial", manager.CurrentTutorial?.ID);
+
+			// A hard tutorial that is cancelled but not finished is the one the next start picks again.
+			manager.CurrentTutorial.CancelTutorial();
+			Assert.False(manager.IsTutorialFinished("PowerupTutorial"));
 			Assert.True(manager.IsTutorialFinished("FirstTimeTutorial"));
 			UITutorialUtils.InitAndTryStartTutorials();
 			Assert.Equal("PowerupTutorial", manager.CurrentTutorial?.ID);
@@ -68,15 +84,30 @@
 
 			tutorial.CancelTutorial();
 
-			Assert.Contains(File.ReadAllLines(log).Skip(before), line => line.Contains($"\"tutorial_action\":{(int)GameTrackingComponent.TutorialAction.TUTORIAL_ACTION_SKIP}")
+			Assert.Contains(File.ReadAllLines(log).Skip(before), line => IsSkippedStep(line)
 				&& line.Contains($"\"tutorial_progress\":{(int)progress}"));
+			Assert.Equal(GameTrackingComponent.TutorialProgress.NONE, tracking.LastStartedTutorialProgress);
+
+			// The skipped step is not reported again: a later tutorial cancelled before any step's start was tracked
+			// has nothing to skip.
+			before = File.ReadAllLines(log).Length;
+			var later = new HammerTutorial();
+			later.Start();
+			Assert.Equal(GameTrackingComponent.TutorialProgress.NONE, tracking.LastStartedTutorialProgress);
+
+			later.CancelTutorial();
+
+			Assert.DoesNotContain(File.ReadAllLines(log).Skip(before), line => IsSkippedStep(line));
 			Assert.Equal(GameTrackingComponent.TutorialProgress.NONE, tracking.LastStartedTutorialProgress);
 		}
 
 		// The hammer tutorial makes the hammer free while it teaches it (a free one is added to use): a level left before the
 		// tutorial's free play leaves the player the hammers they had, and the hammer no longer free.
-		[Fact]
-		public void TheHammerTutorialCancelledBeforeItsFreePlayPutsTheHammerBack()
+		// That holds whether or not the player has tapped the hammer by then.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheHammerTutorialCancelledBeforeItsFreePlayPutsTheHammerBack(bool hammerTapped)
 		{
 			// The hammer unlocks at the third level.
 			using var level = LevelScene.Load(2, null, null, 5, "BallRed", 10, null, ("BallRed", 0, 0), ("BallBlue", 1, 0), ("BallRed", 2, 0), ("BallGreen", 6, 0));
@@ -88,15 +119,18 @@
 			level.Start();
 			Assert.Equal(HammerTutorial.Step.ShowTapOnHammer, tutorial.CurrentStep);
 
-			var hammer = UserInterface.Root.Instance.MenuStack.GetMenuByType<IngameHUD>().btnHammer;
-			hammer.DispatchBeginTouch(new TouchEventArgs(TouchEventArgs.TouchType.BEGIN, true, true, 0, true));
-			hammer.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.END, true, true, 0, true));
-			hammer.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TAP, true, true, 0, true));
-			level.Settle(2);
-			Assert.Equal(HammerTutorial.Step.UseHammer, tutorial.CurrentStep);
-			Assert.Equal(1, inventory.GetKeyValuePair("BoosterHammer").Value);
+			if (hammerTapped)
+			{
+				var hammer = UserInterface.Root.Instance.MenuStack.GetMenuByType<IngameHUD>().btnHammer;
+				hammer.DispatchBeginTouch(new TouchEventArgs(TouchEventArgs.TouchType.BEGIN, true, true, 0, true));
+				hammer.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.END, true, true, 0, true));
+				hammer.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TAP, true, true, 0, true));
+				level.Settle(2);
+				Assert.Equal(HammerTutorial.Step.UseHammer, tutorial.CurrentStep);
+				Assert.Equal(1, inventory.GetKeyValuePair("BoosterHammer").Value);
+			}
 
-			// Leaving the level cancels the tutorial.
+			// Leaving the level cancels the tutorial in either step.
 			level.Logic.GiveUp();
 			Assert.Equal(0, inventory.GetKeyValuePair("BoosterHammer").Value);
 			Assert.False(level.Logic.HammerSkill.IsInfiniteAllowed);
